Saving an employee does not handle a failed write properly. When the employee write gives back a non-positive id, the branch movement is still recorded against it, the internet copy may still be sent, and the caller's employee loses its own id, so a retry can insert a duplicate. A failed person save wipes the person id the same way. Changing an employee's status with a non-numeric model code fails only after the status has changed, leaving no movement. A failed save should stop there and keep the existing ids, and a bad model code should be rejected before anything changes.

The trouble in guardar is that the return value of each write goes straight into the entity before anyone looks at it. The result of entityAdd or entityUpdate lands in empleado.idEmpleado, and the first check that it is positive comes near the end, where it protects only the area link and the returned id. By then the mirrored write and the branch movement have already gone out. The existing comment even says the movement is saved whatever that id is.

An update shows the damage best. Take an employee with idEmpleado 57 for which entityUpdate returns 0. Today the entity's id becomes 0, the INTERNET update runs with id 0 if both parameters are active, a movement is stored with idEntidad 0, and the method returns 0. If the caller then saves the same object again, idEmpleado == 0 holds and the save takes the insert branch. With the new code the method returns 0 right after the failed update, the object still carries 57, nothing is mirrored or recorded, and the second attempt is an update again.

The insert has the mirror image of this. If entityAdd returns 0, the employee is still sent to INTERNET and the movement still points at 0. If it ever returns a negative number, that number sticks to the object, and the next save no longer sees 0 and goes to the update branch for an employee that was never stored. Keeping the result in a local and copying it only when it is positive closes both cases, because nothing after the check runs on a failed id.

The person id deserves the same care. The result of personaModelo.guardar is assigned directly, so a returned 0 overwrites a valid idPersona, and a retry would probably store a second person. I hold that result in a local too, and assign it only inside the branch where it is not zero. The test stays at "not zero" rather than "positive", since that is the condition the method uses today and I have no reason to redefine what a person save returns. The employee write still needs the new person id on the entity, so the assignment has to come before it.

I considered leaving the flow alone and wrapping only the movement in the existing positive-id check. That would stop the orphan movements, but the INTERNET copy would still go out and the id would still be lost, which is what makes a retry dangerous. Returning as soon as the write fails deals with all three, and it makes the later check redundant: past that point the id is always positive. The area link and the assignment to empleadoId can therefore run unconditionally.

One consequence is deliberate. If the configured connection does not accept an update, the INTERNET copy is no longer updated either. The method already returns 0 in that situation, which tells the caller that the save failed, so changing the remote copy behind that answer is worse than leaving both alone. If the employee write fails after the person was stored, the person keeps its newly returned id, so a retry reuses that person.

cambiarEstatusEmpleado has the same kind of half-finished outcome, reached in a different order. It changes the status first and only then calls movimientoSucursalInicializar, which needs codigoModelo as numeric text. With "12A" and a repository that accepts the change, the employee ends up with the new status, the caller gets a FormatException, and no movement exists to explain it. Building the movement before calling the repository gives the same exception while the employee is still untouched.

I prefer that reordering to a TryParse that returns false. The boolean means that the repository did or did not change the status, and folding a malformed argument into it would hide a programming mistake. The payroll and vacation flow passes the employee's own CODIGO_MODELO, which is presumably numeric, so it should get the result it gets today. The movement is still stored only when the repository reports success.

Two small differences follow from building it first. A bad codigoModelo now throws even when the repository would have answered false, where before the method simply returned false. The movement's timestamps are also taken just before the status change instead of just after, which should not matter for a log of this sort. The helper probably depends on the logged-in session as well, and if so a missing session now also fails before the status changes.

Tests should pin the failure paths. With a repository that returns 0 from an update, guardar returns 0, idEmpleado is unchanged, and neither an INTERNET write nor a movement takes place; a failing insert leaves the id at 0. A person save that returns 0 leaves idPersona as it was. For the status, a non-numeric codigoModelo must throw with the stored status unaltered, and a valid one must still change it and leave one movement.

@@ -2,8 +2,9 @@
  * Saves and reads employees by coordinating the person, area, branch-movement and employee models
  * and repositories, with the logged-in user, branch and active parameters read from
  * UsuarioLoginCache. A save stores the person first, then writes the employee on the inherited
- * tipoConexion, mirrors it to INTERNET when two parameters allow it, records a MovimientoSucursal
- * and links the area. Reads replace the employee's person with the full person record. Status
+ * tipoConexion. When that write returns a positive id, it is mirrored to INTERNET if two parameters
+ * allow it, a MovimientoSucursal is recorded and the area is linked; otherwise the save stops.
+ * Reads replace the employee's person with the full person record. Status
  * changes and migrated or downloaded employees also leave MovimientoSucursal entries.
  */
 using System;
@@ -30,7 +31,10 @@
 
         /// <summary>
         /// Returns the employee id, or 0 when the person save returned 0 or the employee write
-        /// returned a non-positive id. When the person save returns 0, nothing else is written.
+        /// returned a non-positive id. In either case the save stops there: no INTERNET copy, branch
+        /// movement or area link is written, and the failed id is not copied onto the entity, so the
+        /// same object can be saved again. A person that was stored before the employee write failed
+        /// keeps its returned id.
         /// </summary>
         public long guardar(Empleado empleado)
         {
@@ -38,15 +42,22 @@
             PersonaModelo personaModelo = new PersonaModelo();
             AreaModelo areaModelo = new AreaModelo();
             // The person is stored first, so the employee write sees the person id that the save
-            // returned.
-            empleado.persona.idPersona = personaModelo.guardar(empleado.persona);
-            if (empleado.persona.idPersona != 0)
-            {
+            // returned. A returned 0 is not copied, so the person keeps the id it came with.
+            var idPersona = personaModelo.guardar(empleado.persona);
+            if (idPersona != 0)
+            {
+                empleado.persona.idPersona = idPersona;
                 if (empleado.idEmpleado == 0)
                 {
+                    // Without a positive id there is no employee to mirror, record or link.
+                    var idInsertado = repositorioEmpleado.entityAdd(empleado, tipoConexion);
+                    if (idInsertado <= 0)
+                    {
+                        return empleadoId;
+                    }
                     // The id from the configured connection is kept; the return value of the
                     // mirrored INTERNET insert is discarded.
-                    empleado.idEmpleado = repositorioEmpleado.entityAdd(empleado, tipoConexion);
+                    empleado.idEmpleado = idInsertado;
                     // Mirroring needs both AFECTAR_INTERNET and AFECTAR_INTERNET_EMPLEADOS among
                     // the cached active parameters; with only one of them, the write stays on
                     // tipoConexion.
@@ -58,7 +69,14 @@
                 }
                 else
                 {
-                    empleado.idEmpleado = repositorioEmpleado.entityUpdate(empleado, tipoConexion);
+                    // When the update fails the employee keeps its id, so that saving it again
+                    // updates it instead of inserting another one.
+                    var idActualizado = repositorioEmpleado.entityUpdate(empleado, tipoConexion);
+                    if (idActualizado <= 0)
+                    {
+                        return empleadoId;
+                    }
+                    empleado.idEmpleado = idActualizado;
                     if (UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET)
                         && UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_EMPLEADOS))
                     {
@@ -66,20 +84,14 @@
                     }
                 }
 
-                // The branch movement is tied to the id just returned and is saved whatever that
-                // id is.
+                // Only a positive id gets this far, so the branch movement and the area are always
+                // tied to an employee that was written.
                 empleado.movimientoSucursal.idEntidad = empleado.idEmpleado;
 
                 new MovimientoSucursalModelo().guardar(empleado.movimientoSucursal);
 
-                // agregarQuitarArea runs with true for this employee and the entity's area only
-                // when the employee id is positive.
-                if (empleado.idEmpleado > 0)
-                {
-                    areaModelo.agregarQuitarArea(true, empleado.idEmpleado, empleado.area.idArea);
-                    empleadoId = empleado.idEmpleado;
-                }
-
+                areaModelo.agregarQuitarArea(true, empleado.idEmpleado, empleado.area.idArea);
+                empleadoId = empleado.idEmpleado;
             }
             return empleadoId;
         }
@@ -166,17 +178,19 @@
         }
 
         /// <summary>
-        /// The branch movement is recorded only when the repository reports that the status change
-        /// succeeded; that boolean is returned unchanged.
+        /// The branch movement is built before the status is changed, so a codigoModelo that is not
+        /// numeric throws while the employee is still untouched. The movement is recorded only when
+        /// the repository reports that the status change succeeded; that boolean is returned
+        /// unchanged.
         /// </summary>
         public bool cambiarEstatusEmpleado(long idEmpleado, string codigoModelo, EstatusEmpleado estatus, string origen)
         {
+            MovimientoSucursal movimientoSucursal = movimientoSucursalInicializar(idEmpleado,
+                codigoModelo, estatus, origen);
+
             var resultado = repositorioEmpleado.cambiarEstatusEmpleado(idEmpleado, estatus, tipoConexion);
             if (resultado)
             {
-                MovimientoSucursal movimientoSucursal = movimientoSucursalInicializar(idEmpleado,
-                    codigoModelo, estatus, origen);
-
                 new MovimientoSucursalModelo().guardar(movimientoSucursal);
             }
             return resultado;
